Ellipses and rectangles drawn through the decorator do not arrive at the wrapped render context as ellipses and rectangles, so curves can look faceted and exports lose the real shapes. They should arrive as what they are, and still lose antialiasing while Aliased is set.

The class summary promises that every drawing call goes to the wrapped context, but that does not hold for DrawEllipse and DrawRectangle. RenderingDecorator has no override for either, so both run the implementation inherited from RenderContextBase. That implementation knows nothing of _rc. It probably turns the shape into a list of points and calls DrawPolygon on the decorator, so the wrapped context receives an outline and never learns that it was an ellipse or a rectangle. A chart wrapped with Aliased = false is affected just as much as one wrapped with Aliased = true, and the program creates both.

Take DrawEllipse with an extent 200 wide and 100 high, PreferGeometricAccuracy, and Aliased false. Today the wrapped context gets no DrawEllipse call, most likely only a polygon with a fixed number of corners, which shows on a large curve. With the override it gets one DrawEllipse with the same extent, colours, thickness and PreferGeometricAccuracy. With Aliased true the same call arrives with PreferSpeed in place of the caller's mode.

The substitution has to be repeated in the new overrides. Forwarding the caller's mode untouched would bring antialiasing back for these shapes in the aliased pass, because they would no longer go through the polygon path where the mode is replaced. Raising the number of points in the outline would only hide the corners and would still deny the wrapped context its own primitives. The plural calls, DrawEllipses and DrawRectangles, probably loop over the single ones in the base class and so benefit as well; that is worth checking against the library version in use.

Rectangles may look slightly different afterwards, since a context can align a real rectangle to pixels differently from a four-point polygon. That follows from letting the wrapped context decide. The comments that speak only of lines and polygons become too narrow and need to cover the other shapes. A test with a recording context should pin down that each call arrives once under its own name with its arguments intact, and that only the edge mode differs when Aliased is switched between two calls.

@@ -1,7 +1,7 @@
 /*
  * Wraps an OxyPlot render context so a caller can switch antialiasing of edges on and off between
  * drawing passes. Each override hands its arguments to the wrapped context; only the edge
- * rendering mode of lines and polygons is ever replaced.
+ * rendering mode of lines, polygons, ellipses and rectangles is ever replaced.
  */
 using System.Collections.Generic;
 using OxyPlot;
@@ -9,7 +9,7 @@
 namespace EvraRen.UI.Charts
 {
     /// <summary>
-    /// Render context that passes every drawing call to the wrapped context, lines and polygons
+    /// Render context that passes every drawing call to the wrapped context, lines and shapes
     /// without antialiasing while Aliased is set.
     /// </summary>
     internal class RenderingDecorator : RenderContextBase
@@ -25,9 +25,24 @@
         }
 
         /// <summary>
-        /// Read on every line and polygon call, so it can be switched between calls.
+        /// Read on every line and shape call, so it can be switched between calls.
         /// </summary>
         public bool Aliased { get; set; }
+
+        public override void DrawEllipse(OxyRect rect, OxyColor fill, OxyColor stroke, double thickness,
+            EdgeRenderingMode edgeRenderingMode)
+        {
+            // Forwarded as an ellipse, so the wrapped context draws a true curve and not an
+            // outline of points.
+            _rc.DrawEllipse(rect, fill, stroke, thickness, Aliased ? EdgeRenderingMode.PreferSpeed : edgeRenderingMode);
+        }
+
+        public override void DrawRectangle(OxyRect rect, OxyColor fill, OxyColor stroke, double thickness,
+            EdgeRenderingMode edgeRenderingMode)
+        {
+            // Forwarded as a rectangle for the same reason.
+            _rc.DrawRectangle(rect, fill, stroke, thickness, Aliased ? EdgeRenderingMode.PreferSpeed : edgeRenderingMode);
+        }
 
         public override void DrawLine(IList<ScreenPoint> points, OxyColor stroke, double thickness,
             EdgeRenderingMode edgeRenderingMode, double[] dashArray, LineJoin lineJoin)
